Starting an asynchronous exchange on a transmission is unsafe if the caller keeps no references. The callback delegate handed to native code can be garbage-collected while the native side still calls it. The wrapper itself can also be collected, and its finalizer then destroys the native object in the middle of an exchange.

Once an exchange has started, the callback and the transmission object should stay alive until the caller releases the transmission with Dispose or DestroyTransmission. Releasing it should let both be collected again. Callers that start exchanges now have to release the transmission explicitly.

At the moment `startAsyncExchange` takes a `ST_Transmission_Callback_Func` and passes it straight to `DLLProgram.Transmission_startAsyncExchange` together with `intPtrTransmission`. It returns the native bool and keeps nothing. The marshaller turns the delegate into a native function pointer, and that pointer is only valid while the managed delegate instance is reachable. Nothing in the class holds on to `func` after the call returns. If the caller writes the delegate inline, or builds it in a local that goes out of scope, the next collection can reclaim it. The native side then calls into a freed thunk when the exchange reports back, which is a hard crash rather than an exception.

There is a second, related hazard. The class has a finalizer that runs `Dispose(false)`, and that calls `DLLProgram.DestroyTransmission` on the pointer. Take a caller who creates a `CTransmission`, configures it, starts an exchange and then drops the reference, expecting the callback to report back later. The wrapper becomes unreachable, the finalizer eventually runs, and the native object is destroyed while the exchange is still in flight. Either problem alone makes the asynchronous API unreliable. Both grow out of the same gap: the wrapper does not know that native code still depends on managed objects.

Consider a concrete case. Under the present lines, `new CTransmission()` followed by `startAsyncExchange(new ST_Transmission_Callback_Func(OnDone))` leaves two objects nobody refers to. When the call returns, both the delegate and the wrapper are eligible for collection. Under the new lines, the same two calls leave the delegate in a list owned by the wrapper, and the wrapper rooted by a normal `GCHandle` to itself. Neither can be collected until `Dispose()` or `DestroyTransmission()` frees the handle and clears the list.

I keep the delegate alive by storing it in a field. A single field is not quite enough. A caller may start more than one exchange on the same native object, and I cannot tell from this side whether the native code drops an earlier callback when a new one is registered. So I keep every callback that was successfully registered in a `List<ST_Transmission_Callback_Func>` until the native object is destroyed. That list dies with the native object, so its growth is bounded by the life of the transmission.

I considered checking for an equal delegate before adding one and rejected it. Delegates compare equal when they share target and method, but each delegate instance gets its own native thunk. Skipping an "equal" instance would let the instance native code actually holds be collected. Adding every instance avoids that, and a duplicate entry costs only a list slot.

To keep the wrapper itself reachable I allocate `GCHandle.Alloc(this)` the first time a callback is registered. I rejected a static registry of live transmissions because it adds shared state across instances for no gain. A handle per object expresses "this object is rooted while native code depends on it" directly. The handle is freed in a private helper that also clears the callback list. `Dispose(bool)` and `DestroyTransmission` both call that helper right after the native destroy, because only then can native code no longer call back.

I also thought about releasing the references automatically when the exchange finishes. That would need the wrapper to wrap the caller's delegate in one of its own. This class never invokes `ST_Transmission_Callback_Func` and does not define it, so I do not want to assume its signature. Explicit release through the two existing teardown paths is the honest contract.

That contract has a cost, and the task states it. A wrapper that starts an exchange and is never disposed now stays alive for the life of the process. While the handle is allocated the object is reachable, so the finalizer never runs. Before, such a wrapper was eventually finalized, but that finalization is exactly the crash scenario. The new behaviour trades a possible use-after-free for a visible leak, which is the safer failure. Wrappers that never start an exchange are unaffected: no handle is allocated, and the finalizer still releases them as it does today.

Failure handling needs care. I add the delegate and allocate the handle before calling native code. A callback could conceivably fire before `Transmission_startAsyncExchange` returns, and it must already be rooted by then. If the native call returns false, I remove the entry I just appended by index. If the list is then empty, I free the handle, so a failed start leaves the object collectible exactly as before. When `func` is null there is nothing to keep alive, so nothing is appended and no handle is taken on its account. The return value passed back to the caller is still the native bool, unchanged.

Concurrency matters because callbacks and teardown can come from different threads. I guard the list and handle with a private lock object. `startAsyncExchange` holds it across the native start, and the teardown paths hold it across the native destroy. A start and a destroy therefore cannot interleave, so a callback can never be registered on an object that is being torn down. C# locks are re-entrant, so a callback that fires synchronously on the same thread and calls `Dispose` will not deadlock. A callback on another thread that disposes simply waits for the start to return.

The finalizer path also reaches the helper through `Dispose(false)`. That is safe: if the finalizer is running, the handle cannot be allocated, so the helper only clears an empty list. The lock object is a readonly field on the same instance, so it is still valid during finalization.

Several existing comments would become false and need mending. The header says `Dispose`, the finalizer and `DestroyTransmission` all release the native object. It should now also say that an exchange roots the wrapper and its callbacks until one of the explicit paths runs. The `Dispose()` comment about the finalizer not needing to run stays true. The `DestroyTransmission` summary gains a sentence about releasing the exchange references. The change needs `System.Collections.Generic` for the list and `System.Runtime.InteropServices` for `GCHandle`.

Nothing else moves. The setters, both `serviceDestination` overloads, the transport methods and the two `StringBuilder` readers are untouched. `intPtrTransmission` stays a public field with the same meaning. `DestroyTransmission` followed by `Dispose` still ends with the pointer at Zero and no second native release. The helper is idempotent, so running it twice is harmless.

A test should pin down the rooting. Start an exchange with a delegate built inline, drop all references, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and check through a `WeakReference` that the wrapper is still alive. Then call `Dispose`, collect again, and check that it is gone. A second test should make the native start fail, for example by destroying first so the pointer is Zero. It should check that the wrapper becomes collectible without any explicit release.

@@ -4,9 +4,13 @@
  * returns that function's bool, and startAsyncExchange starts the exchange with a callback.
  * exchangeIdentification and targetSN write their answers into a StringBuilder the caller
  * supplies. Dispose, the finalizer and DestroyTransmission all release the native object and leave
- * the pointer at Zero.
+ * the pointer at Zero. Once startAsyncExchange has registered a callback, the callback delegates and
+ * this wrapper stay reachable (so native code never calls a collected delegate and the finalizer
+ * never destroys the object mid-exchange) until Dispose or DestroyTransmission releases them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -22,6 +26,20 @@
         /// Set once Dispose(bool) has run, so any later Dispose call does nothing.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Guards exchangeCallbacks and keepAliveHandle, and serialises starting an exchange
+        /// against destroying the native object.
+        /// </summary>
+        private readonly object exchangeLock = new object();
+        /// <summary>
+        /// Every callback handed to the native object; held so their native thunks stay valid until
+        /// the native object is destroyed.
+        /// </summary>
+        private readonly List<ST_Transmission_Callback_Func> exchangeCallbacks = new List<ST_Transmission_Callback_Func>();
+        /// <summary>
+        /// Roots this wrapper while native code may still call back into it.
+        /// </summary>
+        private GCHandle keepAliveHandle;
         public CTransmission()
         {
             this.intPtrTransmission = DLLProgram.CreateTransmission();
@@ -36,12 +54,18 @@
         {
             if (!this.disposed)
             {
-                // After DestroyTransmission the pointer is Zero, so a later Dispose skips the
-                // native release instead of freeing the object a second time.
-                if (this.intPtrTransmission != System.IntPtr.Zero)
-                {
-                    DLLProgram.DestroyTransmission(this.intPtrTransmission);
-                    this.intPtrTransmission = System.IntPtr.Zero;
+                lock (this.exchangeLock)
+                {
+                    // After DestroyTransmission the pointer is Zero, so a later Dispose skips the
+                    // native release instead of freeing the object a second time.
+                    if (this.intPtrTransmission != System.IntPtr.Zero)
+                    {
+                        DLLProgram.DestroyTransmission(this.intPtrTransmission);
+                        this.intPtrTransmission = System.IntPtr.Zero;
+                    }
+                    // Native code can no longer call back, so the callbacks and the wrapper
+                    // itself may be collected.
+                    this.ReleaseExchangeReferences();
                 }
                 this.disposed = true;
             }
@@ -53,12 +77,33 @@
 
         /// <summary>
         /// Releases the native object without marking the instance disposed; a Dispose afterwards
-        /// finds the pointer at Zero and does nothing.
+        /// finds the pointer at Zero and does nothing. Any callbacks kept alive by
+        /// startAsyncExchange are released as well.
         /// </summary>
         public void DestroyTransmission()
         {
-            DLLProgram.DestroyTransmission(this.intPtrTransmission);
-            this.intPtrTransmission = System.IntPtr.Zero;
+            lock (this.exchangeLock)
+            {
+                DLLProgram.DestroyTransmission(this.intPtrTransmission);
+                this.intPtrTransmission = System.IntPtr.Zero;
+                this.ReleaseExchangeReferences();
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept callbacks and frees the handle rooting this wrapper. Safe to call more
+        /// than once.
+        /// </summary>
+        private void ReleaseExchangeReferences()
+        {
+            lock (this.exchangeLock)
+            {
+                this.exchangeCallbacks.Clear();
+                if (this.keepAliveHandle.IsAllocated)
+                {
+                    this.keepAliveHandle.Free();
+                }
+            }
         }
 
         public bool destinationAddress(string strIn)
@@ -117,9 +162,37 @@
             return DLLProgram.Transmission_terminalOnBluetooth(this.intPtrTransmission, strInBtMac);
         }
 
+        /// <summary>
+        /// On success the callback and this wrapper stay alive until Dispose or DestroyTransmission,
+        /// so callers that start an exchange must release the transmission explicitly.
+        /// </summary>
         public bool startAsyncExchange(ST_Transmission_Callback_Func func)
         {
-            return DLLProgram.Transmission_startAsyncExchange(this.intPtrTransmission, func);
+            lock (this.exchangeLock)
+            {
+                // Root the callback before native code can see it, in case it fires before the
+                // start call returns.
+                bool added = false;
+                if (func != null)
+                {
+                    this.exchangeCallbacks.Add(func);
+                    added = true;
+                    if (!this.keepAliveHandle.IsAllocated)
+                    {
+                        this.keepAliveHandle = GCHandle.Alloc(this);
+                    }
+                }
+                bool started = DLLProgram.Transmission_startAsyncExchange(this.intPtrTransmission, func);
+                if (!started && added)
+                {
+                    this.exchangeCallbacks.RemoveAt(this.exchangeCallbacks.Count - 1);
+                    if (this.exchangeCallbacks.Count == 0)
+                    {
+                        this.ReleaseExchangeReferences();
+                    }
+                }
+                return started;
+            }
         }
         /// <summary>
         /// The answer is written into strOut, so the caller must pass in a StringBuilder with room
